Lots with missing optional data cannot be handled reliably. A lot stored with no quantity, manufacturing date or expiry date makes loading fail with a format error, and a single such lot also stops every other lot of the same item from being listed. In the other direction, saving a lot that has no aggregation code hands the database driver a value it does not accept. Incomplete lots should load with the missing values left unset, and absent optional values should be saved as NULL. Complete lots must behave exactly as today.

The mapping in DataReaderToClass turns each column into a string and, for the quantity and the two dates, parses that string back. For a column holding a value this works, because ToString and Parse both use the current culture. For a NULL column the reader hands back DBNull.Value, whose string form is the empty string, and neither decimal.Parse nor DateTime.Parse accepts that. The existing comment on the method already states this as a known consequence, so the weakness is plain from the code itself.

The damage goes beyond the one incomplete record. Every read goes through this mapping, so Listar meets the same exception as soon as it reaches the incomplete row, and the caller gets no list at all. An item with three lots, one of them without an expiry date, loses all three. Carregar fails more narrowly, but also misleadingly: its documented answer for a missing lot is null, while an existing lot with a gap gives a FormatException that says nothing about which column was empty.

Salvar has the mirror image of the problem. It passes rastro.CodigoAgregacao and its neighbours straight to AddWithValue. In ADO.NET a database NULL is expressed as DBNull.Value, and a plain null means that no value was supplied. The Npgsql versions I know of reject such a parameter when the command executes. An aggregation code is the sort of field that is often absent, so this is the most likely way to run into the gap when saving.

Take a row for item 10, lot "L01", with quantity 5, a manufacturing date of 2024-03-01 and a NULL expiry date. Under the present lines the quantity and the first date parse, then DateTime.Parse receives "" and throws, so no object comes back. Under the new lines the object is created with its item, lot number and aggregation code, the quantity and manufacturing date are assigned, and DataValidade is skipped because its column has no value. The caller receives the lot with everything that is known about it.

For saving, take a lot whose CodigoAgregacao is null. Today the sixth parameter of the procedure carries a plain null. With the conversion in place it carries DBNull.Value, still declared as Varchar, so the procedure receives a typed NULL. A lot whose code is "A1" sends "A1" in both cases, because the conversion returns any non-null value as it is.

The main choice on the read side is what a missing quantity or date should become. I could fall back to 0 and DateTime.MinValue inside the mapping, but that would force an invented value even if the properties are nullable. Leaving the property unassigned lets DfeItemRastro decide: a nullable property stays null, and a plain one keeps its initial value. That is why these three fields leave the object initializer and become conditional assignments afterwards, since an initializer cannot skip a member.

One consequence deserves attention. If the date properties turn out to be plain DateTime, an unset date reads as the first day of year 1, and saving that same object again sends that date rather than NULL. I do not want to treat that value as absent in Salvar, because it would alter what is stored for inputs that are accepted today, and the column may not allow NULL. The types in the model still have to be checked, and nullable ones would remove the ambiguity entirely.

Skipping incomplete rows in Listar would be another way to keep the list alive, and it is worse. It would hide a lot that really exists, and in batch tracking a silently missing lot is more harmful than one with a visible gap. Catching the FormatException has a similar flaw: it would also swallow a genuinely unreadable value and leave no sign of it. Testing the column for NULL before parsing separates the two situations cleanly.

I keep the string parsing for values that are present. Moving to typed getters would be tidier, but it would tie the mapping to the exact column types and could shift behaviour for rows that load correctly now. The need here concerns absent values only, so a complete row goes through the same conversions as before and ends up with the same six properties filled.

The text columns keep their present behaviour too. A NULL aggregation code reads as "", and callers probably rely on getting a string there. This does mean that a lot saved without a code comes back with an empty one, and saving it again stores an empty string rather than NULL. I accept that asymmetry, because turning "" into null on reading would change a result that works today and could break code that uses the string directly.

The lot number is deliberately left out of the conversion in Salvar. It is part of the key, as the method's own comment says, so a record without it could not be addressed afterwards by Excluir or Carregar. Turning a null lot number into NULL would replace an early refusal with a row that is hard to reach, so that parameter continues to receive rastro.NumeroLote directly. The item id is likewise not optional and stays as it is.

Two small private helpers are enough: one answers whether a column holds a value, and the other turns a null property into DBNull.Value. The second takes an object, so it accepts the string, the decimal and the dates alike, whether or not their types are nullable. No public signature moves. DfeItemRastroDal builds this class from its connection object, and nothing about that needs to differ. The comments do have to follow, since the one on the mapping would otherwise still promise an exception on NULL, and the public methods should say what an incomplete lot looks like.

On the database side, sp_dfe_item_rastro probably just writes its arguments into the table, but it should be confirmed that it does not reject a NULL aggregation code. If a column carries a NOT NULL constraint, the save still fails, only now with the database naming the constraint, which is a far clearer answer than a driver complaint about an unset parameter.

Tests should pin down both directions. For reading, a row with each of the three columns NULL in turn must load with the other values intact, and an item with one complete and one incomplete lot must list both. For saving, a null CodigoAgregacao must end up as NULL in the table and load as "". A complete lot should round-trip with identical values, ideally also under a culture with a decimal comma, and a null lot number must not start being stored as a NULL key.

@@ -3,7 +3,9 @@
  * identified by the pair of item id and lot number, so one item can have several lots. Salvar
  * sends every field to the stored procedure sp_dfe_item_rastro. Excluir and Carregar address one
  * lot by the pair, and Listar returns all lots of an item. Every read is mapped by
- * DataReaderToClass.
+ * DataReaderToClass. Quantity, dates and aggregation code may be absent from a lot: Salvar sends
+ * an absent value as NULL, and a NULL quantity or date leaves its property unset when the lot is
+ * read.
  */
 using Npgsql;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         #region Metodos Publicos
         /// <summary>
         /// rastro.DfeItem must be non-null. NumeroLote is part of the key, so the same value must
-        /// later be passed to Excluir or Carregar to reach this row.
+        /// later be passed to Excluir or Carregar to reach this row. QuantidadeLote, both dates
+        /// and CodigoAgregacao are optional: when one of them is null, the procedure receives
+        /// NULL for it.
         /// </summary>
         public void Salvar(DfeItemRastro rastro)
         {
@@ -34,10 +38,13 @@
 
                 comm.Parameters.AddWithValue("_dfeitem_id", NpgsqlTypes.NpgsqlDbType.Bigint, rastro.DfeItem.Id);
                 comm.Parameters.AddWithValue("_dfeitemrastro_numerolote", NpgsqlTypes.NpgsqlDbType.Varchar, rastro.NumeroLote);
-                comm.Parameters.AddWithValue("_dfeitemrastro_quantidadelote", NpgsqlTypes.NpgsqlDbType.Numeric, rastro.QuantidadeLote);
-                comm.Parameters.AddWithValue("_dfeitemrastro_datafabricacao", NpgsqlTypes.NpgsqlDbType.Date, rastro.DataFabricacao);
-                comm.Parameters.AddWithValue("_dfeitemrastro_datavalidade", NpgsqlTypes.NpgsqlDbType.Date, rastro.DataValidade);
-                comm.Parameters.AddWithValue("_dfeitemrastro_codigoagregacao", NpgsqlTypes.NpgsqlDbType.Varchar, rastro.CodigoAgregacao);
+
+                // Only the optional fields are converted. The lot number above is part of the key
+                // and must never be stored as NULL.
+                comm.Parameters.AddWithValue("_dfeitemrastro_quantidadelote", NpgsqlTypes.NpgsqlDbType.Numeric, ValorOuNulo(rastro.QuantidadeLote));
+                comm.Parameters.AddWithValue("_dfeitemrastro_datafabricacao", NpgsqlTypes.NpgsqlDbType.Date, ValorOuNulo(rastro.DataFabricacao));
+                comm.Parameters.AddWithValue("_dfeitemrastro_datavalidade", NpgsqlTypes.NpgsqlDbType.Date, ValorOuNulo(rastro.DataValidade));
+                comm.Parameters.AddWithValue("_dfeitemrastro_codigoagregacao", NpgsqlTypes.NpgsqlDbType.Varchar, ValorOuNulo(rastro.CodigoAgregacao));
 
                 _Conexao.Execute(comm);
             }
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Uses the same item-and-lot key as Excluir. It returns null when that lot is not stored
-        /// for the item.
+        /// for the item. A lot stored without quantity or dates is still returned, with those
+        /// properties left unset.
         /// </summary>
         public DfeItemRastro Carregar(DfeItem item, string numerolote)
         {
@@ -89,6 +97,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every lot of the item, including those stored without quantity or dates. An
+        /// incomplete lot has those properties left unset and does not affect the other lots.
+        /// </summary>
         public List<DfeItemRastro> Listar(DfeItem item)
         {
             // Built before the query, so an item without lots returns an empty list rather than
@@ -117,21 +129,53 @@
         #region Metodos Privados
         /// <summary>
         /// QuantidadeLote and both dates are parsed from their string forms, with ToString and
-        /// Parse both using the current culture. A NULL in any of those columns becomes "" and
-        /// makes Parse throw. NULL text columns come back as "". DfeItem is a stub carrying only
-        /// its Id.
+        /// Parse both using the current culture. A NULL in any of those columns is not parsed and
+        /// leaves the property at its initial value. NULL text columns come back as "". DfeItem
+        /// is a stub carrying only its Id.
         /// </summary>
         private DfeItemRastro DataReaderToClass(NpgsqlDataReader reader)
         {
-            return new DfeItemRastro
+            DfeItemRastro rastro = new DfeItemRastro
             {
                 DfeItem = new DfeItem { Id = long.Parse(reader["dfeitem_id"].ToString()) },
                 NumeroLote = reader["dfeitemrastro_numerolote"].ToString(),
-                QuantidadeLote = decimal.Parse(reader["dfeitemrastro_quantidadelote"].ToString()),
-                DataFabricacao = DateTime.Parse(reader["dfeitemrastro_datafabricacao"].ToString()),
-                DataValidade = DateTime.Parse(reader["dfeitemrastro_datavalidade"].ToString()),
                 CodigoAgregacao = reader["dfeitemrastro_codigoagregacao"].ToString()
             };
+
+            // Assigned outside the initializer, because an initializer cannot skip a property.
+            if (TemValor(reader, "dfeitemrastro_quantidadelote"))
+            {
+                rastro.QuantidadeLote = decimal.Parse(reader["dfeitemrastro_quantidadelote"].ToString());
+            }
+
+            if (TemValor(reader, "dfeitemrastro_datafabricacao"))
+            {
+                rastro.DataFabricacao = DateTime.Parse(reader["dfeitemrastro_datafabricacao"].ToString());
+            }
+
+            if (TemValor(reader, "dfeitemrastro_datavalidade"))
+            {
+                rastro.DataValidade = DateTime.Parse(reader["dfeitemrastro_datavalidade"].ToString());
+            }
+
+            return rastro;
+        }
+
+        /// <summary>
+        /// Tells whether the column of the current row holds something other than NULL.
+        /// </summary>
+        private static bool TemValor(NpgsqlDataReader reader, string coluna)
+        {
+            return reader[coluna] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Converts null to DBNull.Value, the form in which a parameter carries a database NULL.
+        /// Any other value is returned as it is.
+        /// </summary>
+        private static object ValorOuNulo(object valor)
+        {
+            return valor ?? DBNull.Value;
         }
         #endregion
     }
